The game file picker puts numbered games and folders in the wrong order. With games called Partie 2, Partie 9 and Partie 10, the most recent one lands at the bottom of the descending list, and Tournoi 10 comes right after Tournoi 1 among the folders. A first game saved as plain Partie is also ranked above Partie 2. Please order names by the value of the numbers in them, so that the latest numbered game is on top and folders count upwards. Files stay descending and folders ascending, and names without numbers keep following the user's language.

Both lists are sorted by small comparers that hand the whole path to string.Compare with StringComparison.CurrentCulture; the file one negates the result. A culture comparison looks at digits one character at a time, so the first differing digit decides and the length of the number plays no part. That is the whole cause: nothing in either comparer knows that 10 is larger than 9.

Take three files in one folder, Partie 2.dupli, Partie 9.dupli and Partie 10.dupli. Today the ascending comparison gives 10, 2, 9, because 1 is below 2 and 2 is below 9, and the negation turns that into 9, 2, 10. The game somebody most likely wants to replay, the tenth, sits last. Folders named Tournoi 1, Tournoi 2 and Tournoi 10 come out as 1, 10, 2.

There is a second flaw in the file order that would survive a fix for digits alone. The comparer sees the extension as part of the name. For Partie.dupli against Partie 2.dupli, the first difference is a dot against a space, and a space normally sorts before a dot. So Partie 2 counts as smaller than Partie, and the descending list puts the unnumbered game above its successor. People often number only from the second game on, so I want this settled along with the rest.

The obvious approach is to cut both paths into runs of digits and runs of text and compare them pair by pair. I reject it because culture comparison works in levels: a difference in letters or digits anywhere outweighs a difference in case or accent. Comparing run by run would let the case of the first word decide before the number is even reached, so partie 9 and Partie 1 would be ordered by their p. Today the digit wins in that pair, and it should keep winning.

Instead I derive a sort key from each path and compare the keys whole, with the same StringComparison.CurrentCulture. The key is the path with every run of digits padded with zeros to a fixed width. Partie 9 becomes Partie followed by nineteen zeros and a 9, and Partie 10 becomes Partie followed by eighteen zeros and 10. The first difference is now a 0 against a 1, so 9 is below 10, and the culture still rules over all the text around the number.

A key that depends on one path only also keeps the ordering consistent. If A is below B and B is below C, then A is below C, because all three are compared through fixed strings. A width chosen per pair would need more care to argue, and a sort does not forgive a comparer that contradicts itself. So the width is a constant, and twenty digits is ample for a game number or for a timestamp written without separators.

Runs longer than twenty digits are left as they are. Such a run still ranks above those of fewer than twenty digits as long as it does not start with a zero, but two overlong runs of different lengths fall back to being compared digit by digit, as they are now. I accept that, because a name with a number that long is hardly a numbered game. The padding count must not go below zero, since StringBuilder.Append refuses a negative repeat count, hence the Math.Max.

Padding makes Partie 09 and Partie 9 identical as keys. Returning zero there would leave their order to the sort, which is not stable in List.Sort. When the keys tie, I compare the raw strings with the current culture, which is how such a pair is ordered today. Null needs no special treatment beyond passing through: the key of null is null, and string.Compare already accepts that.

For files, the extension comes off before the natural comparison through Path.ChangeExtension with a null extension. That keeps the folder part of the path and removes only the last extension, so Partie 1.2.dupli is compared as Partie 1.2. Partie then becomes a prefix of Partie 2 and ranks below it, and the descending list shows Partie 2 first. If two files differ only by extension, such as Partie 2.dupli and Partie 2.ods, the full paths decide, negated as before, so that pair keeps its present order.

Folders must not get the same treatment. A folder called Saison 1.2 has no extension in any useful sense, and cutting at its dot would make it tie with Saison 1.3. The folder comparer therefore passes its paths to the natural comparison untouched and stays ascending. With that, Tournoi 1, Tournoi 2 and Tournoi 10 come out in exactly that order.

Some names do change places beyond the plain numbered case. In Version 1.5 and Version 1.10 the parts after the dot count as 5 and 10, so 1.10 now ranks higher, which suits a numbering and not a decimal. Dates written with fixed-width parts, such as 2024-01-05, keep their relative order because every part already has the same number of digits. Only the digits 0 to 9 are padded; other numeral characters remain ordinary text.

Both comparers are public, so their names, their constructors and the signature of Compare stay put, and the two Sort calls need nothing but a comment on the order they now give. Building two or more short strings per comparison costs a little memory, but a folder of saved games is probably small, and caching keys would complicate the comparers for no visible gain. What still has to be checked is that whoever turns these lists into buttons keeps the order it receives. The game start dialog opens this picker, and nothing changes for that call.

The public comparers make tests easy, without a dialog or a disk. They should pin that files sort as 10, 9, 2 and folders as 1, 2, 10, that Partie 2.dupli precedes Partie.dupli, and that b still precedes a for files. I would add partie 9 against Partie 10 to guard the choice of whole keys, Partie 09 against Partie 9 for a non-zero result, and Saison 1.2 against Saison 1.3 for folders. The culture should be fixed in those tests, since the text part depends on it.

@@ -4,15 +4,21 @@
  * list with buttons supplied by the page, each bound to the page's GameFileTapped command with the
  * button itself as the parameter. Picking passes a path to the page's GameFilePicked and closes
  * the dialog. ListFilesOrFolders keeps visible folders and .dupli or .ods files that are not save
- * versions, sorting files in descending order and folders in ascending order.
+ * versions, sorting files in descending order and folders in ascending order. Numbers inside a
+ * name count by their value, so 10 ranks above 9, and the extension of a file only decides
+ * between names that are otherwise equal.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using TalreLia.pages;
 
 namespace TalreLia.dialogs;
 
 public partial class GameFilePickerDialog : BaseDialogWithTitle
 {
+    // Width to which numbers are padded in sort keys: enough for a game number or a full timestamp.
+    private const int SortKeyDigitCount = 20;
+
     /// <summary>
     /// This property is write-only: setting it forwards the path to the parent-folder button.
     /// </summary>
@@ -76,6 +82,49 @@
         Dismiss();
     }
 
+    /// <summary>
+    /// Compares two paths in ascending order, counting each number by its value: "Partie 9" comes
+    /// before "Partie 10". The text around the numbers follows the current culture.
+    /// </summary>
+    private static int CompareNaturally(string? x, string? y)
+    {
+        // The keys are compared whole, so a number still outweighs a difference in case or accent.
+        var result = string.Compare(ToSortKey(x), ToSortKey(y), StringComparison.CurrentCulture);
+
+        // "Partie 09" and "Partie 9" share the same key, the raw paths then decide.
+        return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the path with every run of digits padded with zeros to SortKeyDigitCount.
+    /// Longer runs are kept as they are.
+    /// </summary>
+    private static string? ToSortKey(string? path)
+    {
+        if (path == null) return null;
+
+        var key = new StringBuilder(path.Length + SortKeyDigitCount);
+        var index = 0;
+        while (index < path.Length)
+        {
+            var runStart = index;
+            while (index < path.Length && char.IsAsciiDigit(path[index])) index++;
+
+            var runLength = index - runStart;
+            if (runLength == 0)
+            {
+                key.Append(path[index]);
+                index++;
+                continue;
+            }
+
+            key.Append('0', Math.Max(0, SortKeyDigitCount - runLength));
+            key.Append(path, runStart, runLength);
+        }
+
+        return key.ToString();
+    }
+
     private static void ListFilesOrFolders(string folderPath, out List<string> files, out List<string> folders)
     {
         files = [];
@@ -100,6 +149,7 @@
             return extension is not ".dupli" and not ".ods";
         });
 
+        // Files start with the highest number, folders count upwards.
         files.Sort(new FileSortComparer());
         folders.Sort(new FolderSortComparer());
     }
@@ -107,14 +157,27 @@
     public class FileSortComparer : IComparer<string>
     {
         /// <summary>
-        /// The negated comparison sorts files in descending order, so "b" comes before "a".
+        /// The negated comparison sorts files in descending order, so "b" comes before "a" and
+        /// "Partie 10" before "Partie 9".
         /// </summary>
-        public int Compare(string? x, string? y) => -string.Compare(x, y, StringComparison.CurrentCulture);
+        public int Compare(string? x, string? y)
+        {
+            // Without its extension "Partie" is a prefix of "Partie 2", hence the earlier game.
+            var result = CompareNaturally(Path.ChangeExtension(x, null), Path.ChangeExtension(y, null));
+            if (result != 0) return -result;
+
+            // Only the extensions can differ here, as in "Partie 2.dupli" and "Partie 2.ods".
+            return -string.Compare(x, y, StringComparison.CurrentCulture);
+        }
     }
 
     public class FolderSortComparer : IComparer<string>
     {
-        public int Compare(string? x, string? y) => string.Compare(x, y, StringComparison.CurrentCulture);
+        /// <summary>
+        /// Sorts folders in ascending order. A dot in a folder name does not start an extension,
+        /// so the whole name is compared.
+        /// </summary>
+        public int Compare(string? x, string? y) => CompareNaturally(x, y);
     }
 
     private void ParentFolderButtonVar_OnClicked(object? sender, EventArgs e)
